When an operator configures the access control connection, the server port is accepted whatever is typed: blank, letters, zero or a number far too large all pass validation, although an empty address is refused. A bad port should be rejected at validation with a clear message naming the setting and saying what is acceptable, so the mistake surfaces at entry and not later as a failed connection.

The switch on p.Key in the validation code decides which entered values get looked at. It has a case for "address", where empty or whitespace-only text fails with the definition's DisplayName followed by " cannot be empty.", but nothing for "port". A port value therefore matches no case and passes whatever it holds. The text has to become a number somewhere, probably in SyteDexSystem.SetProperties, and by then the user has probably left the configuration screen and sees only a connection that does not work.

I want the port judged in the same switch, beside the address, because the key, the value and the definition's display name are all at hand there and the result type already carries a key and a message. Leaving it to the code that applies the settings would be too late to point at the field. A general check driven by the declared type of each property is tempting, but a type only says that something is an integer, not that 0 or 70000 is useless as a port, so a specific case is still needed. The limits go into two private constants, MinPort and MaxPort, so that the comparison and the message cannot drift apart.

There are two kinds of failure and I give them separate messages. Blank text gets the wording the address uses, " cannot be empty.", since telling someone that nothing is not a whole number reads badly. Everything else that fails gets a message stating the range, 1 to 65535. Zero is outside it on purpose: it is not a port a client can connect to.

Taking "abc" as an example, the present switch finds no matching case and reports no error for it; with the new case int.TryParse fails and the result carries the key "port" and the range message. "70000" passes today too; it will parse, but it is greater than MaxPort and gets the same message. "5000" passes now and still does, because it parses and lies between the limits. I parse with NumberStyles.Integer and the invariant culture, so " 5000 " with surrounding spaces is also still accepted; I see no reason to refuse a harmless stray space. It still has to be checked that the code applying the settings parses just as leniently. Text such as "5,000" or "5000.0" is refused, as is a number too large for an int, since TryParse returns false instead of throwing.

The visible difference for callers is that port values which used to pass validation can now come back as errors, and a saved configuration with an unusable port may be flagged the next time it is validated. That is the intent. The plugin is constructed without arguments and that stays possible. A test should pin down both boundaries, with "1" and "65535" accepted and "0" and "65536" refused, plus "-1", "abc" and whitespace, and should check that the blank case and the range case return their own messages under the key "port".

@@ -50,6 +50,14 @@
         private List<ACPropertyDefinition> _propertyDefinitions = new List<ACPropertyDefinition>();
         private List<ACCategoryInfo> _categories = new List<ACCategoryInfo>();
         private List<ACIconInfo> _icons = new List<ACIconInfo>();
+
+        /// <summary>
+        /// Lowest and highest server port that ValidateProperties accepts, both inclusive. Port 0
+        /// is left out because a client cannot connect to it.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// These keys are lowercase and must match the cases in SyteDexSystem.SetProperties,
         /// or the values entered in the UI are ignored.
@@ -112,6 +120,27 @@
                     switch (p.Key)
                     {
                         // Cases must match the lowercase keys defined in Init.
+                        case "port":
+                            {
+                                // Blank text gets the same wording as a blank address.
+                                if (string.IsNullOrWhiteSpace(p.Value))
+                                {
+                                    return new ACPropertyValidationResult(p.Key, definition.DisplayName + " cannot be empty.");
+                                }
+
+                                // Surrounding spaces are tolerated. Other text, decimals, group
+                                // separators and numbers outside the port range fail.
+                                int port;
+                                if (!int.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                                    || port < MinPort || port > MaxPort)
+                                {
+                                    return new ACPropertyValidationResult(p.Key, string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0} must be a whole number from {1} to {2}.",
+                                        definition.DisplayName, MinPort, MaxPort));
+                                }
+                                break;
+                            }
                         case "address":
                             {
                                 // Empty or whitespace-only text fails. The message is the
